A serial number record stores part warranty dates, a part warranty flag and customer warranty dates, but it cannot say what they mean on a given day. Every caller has to work out alone whether the unit is still covered, and can easily overlook the flag, an unset date or the time of day on the last day. For any chosen date, the record should tell where each of these two warranties stands, whether either one covers the unit, until which day, and how many days are left. Stored values, property names and column tags must stay as they are.

The record carries two warranty periods. One is chz_parca_garanti_baslangic to chz_parca_garanti_bitis, with the Boolean chz_parca_garantisi close above it. The other is chz_musteri_garanti_baslangic to chz_musteri_garanti_bitis, with no flag of its own. All of them are plain auto-properties, and the comment at the head of the file says outright that nothing in the class reads, checks or converts values. So the data for a warranty answer is present, but the answer itself is not.

That matters because the question is less simple than it looks. The dates are non-nullable DateTime values, and the existing comment on the first date warns that an unassigned one holds DateTime.MinValue. A caller who only tests whether the end date lies before today reads a record with no warranty at all as one whose warranty has run out. Those are different facts for someone at a service desk, and nothing in the type helps to keep them apart.

The second trap is the time of day. If chz_musteri_garanti_bitis is 2025-06-14 at midnight and a caller compares it with 2025-06-14 09:00, a raw comparison says the warranty is over on a day that should still count. I want the last day to be covered in full, so every comparison works on the Date part of both sides. The same rule applies to the first day.

The third trap is the flag. Filled part dates beside a false chz_parca_garantisi are perfectly possible, since setting one property never changes another. I read the flag as the switch for the part period: while it is false, the part dates do not count. This is my inference from the name and from its place beside the dates, so the comment on the flag should state the rule openly.

A plain yes or no per warranty would lose information. When the answer is no, the next question is always why: there is none, it has not begun, or it has ended. I therefore use a small enum, GarantiDurumu, with Tanimsiz, Baslamadi, DevamEdiyor and Bitti. Tanimsiz is zero, so a default value of the enum means that nothing is known, which fits a record whose dates were never assigned.

The answers have to be methods and not calculated properties. The class is described as something whose properties are matched to columns by tag text and exact name, and code that walks the properties would meet a new one and probably take it for a column, or stumble over the missing DescriptionAttribute. A method does not turn up in a property listing. It also suits the question better, because each answer depends on a date passed in.

For the same reason I take the date as a parameter and never read the clock. A service form may need the status on the day a fault was recorded and not on the day someone opens the form. It also keeps the methods repeatable in a test. A caller who wants the present state passes DateTime.Today or DateTime.Now, and both give the same result because the time part is dropped.

The shared rule sits in one private static helper, DonemDurumu, which takes a start, an end and the date asked about. ParcaGarantiDurumu checks the flag and then hands its two dates over, while MusteriGarantiDurumu hands over its own two directly. Writing the comparisons twice would work to begin with, but the two periods could then drift apart on whether the last day counts, which is exactly the kind of difference I want to rule out.

Unset dates need a decision for each end. Without an end date there is no period to speak of, so DonemDurumu gives Tanimsiz whatever the start is. An end date without a start is still useful: DateTime.MinValue is earlier than any real date, so the period simply lies open at its beginning and runs to its end. An end before its start is contradictory data, and I treat that as Tanimsiz too, because neither Baslamadi nor Bitti would be an honest answer there. None of these cases throws, as the record may well hold incomplete data.

Above the two separate answers I want three combined ones. GarantiSonGunu gives the later end day among the warranties that cover the date, or null when none does. GarantiVarMi asks whether there is such a day, and KalanGarantiGunu counts the days from the date to it. The count is nullable on purpose: on the last covered day it is 0, and an uncovered unit must not share that value. I do not join periods that follow one another, so a warranty that starts after the date asked about does not lengthen the answer.

Take a record with the flag true, part dates 2023-01-01 to 2024-12-31 and customer dates 2023-06-15 to 2025-06-14, asked about 2025-03-01 14:30. Under the present lines the record only returns those four dates and the flag, and the caller does the rest. Under the new ones ParcaGarantiDurumu gives Bitti, MusteriGarantiDurumu gives DevamEdiyor, GarantiVarMi is true, GarantiSonGunu is 2025-06-14 and KalanGarantiGunu is 105. Asked about 2025-06-14 09:00 the count is 0 and the unit is still covered, while on 2025-06-15 both combined nullable answers are null.

Now take a freshly constructed record and the same date. The flag is false and all four dates are DateTime.MinValue. Today a check of the end date against the chosen day calls that expired. With the new methods both statuses are Tanimsiz, GarantiVarMi is false, and the other two return null. Even asking about DateTime.MinValue itself gives Tanimsiz, because the missing end date is tested before any comparison with the day.

Several comments become false and have to follow. The head comment claims that nothing here reads values and that the class adds no behaviour, and the class summary calls every member an auto-property. Both should now speak of the properties and say that the methods only read. The remark on unset dates gains the rule for start and end, and the constructor summary can say what its defaults mean for the warranties. The properties, their tags and their accessors keep their exact form, so whatever fills or stores the record has the same names and tag texts to go by.

A test should pin down the borders first: the day before the start, the first day, the last day with a late time, and the day after. Then come the flag set to false over filled part dates, a missing end, a missing start, and an end before its start. For the combined answers it should cover both warranties running with each of them ending later in turn, only one running, and none. One last check worth having is that the list of public properties is the same as before, since the column mapping probably leans on it.

@@ -2,10 +2,13 @@
  * Holds one record as plain settable properties. Each property carries a DescriptionAttribute
  * whose text names a column type: int, int*, bit, datetime, tinyint, float, or nvarchar with a
  * number after a hyphen. The tag is the only metadata on a property, and it can be read through
- * System.ComponentModel, for example TypeDescriptor or reflection on DescriptionAttribute. Nothing
- * in this class reads, checks or converts values, and it adds no behaviour to MIKROBASE. Anything
- * that fills or stores these values therefore has to go by the tag text and the exact property
- * names.
+ * System.ComponentModel, for example TypeDescriptor or reflection on DescriptionAttribute. The
+ * properties do not check or convert values. Anything that fills or stores these values therefore
+ * has to go by the tag text and the exact property names.
+ *
+ * The only behaviour added to MIKROBASE is a set of methods that tell where the part warranty and
+ * the customer warranty stand on a given day. They are methods and not properties, so that code
+ * walking the properties for columns does not meet them.
  */
 using System.ComponentModel;
 using System;
@@ -13,12 +16,28 @@
 namespace WelmeVia.MIKRO.V15
 {
     /// <summary>
-    /// Every member is a public auto-property with no logic in its getter or setter. Setting one
-    /// never changes another property or calls into the base class.
+    /// Every property is a public auto-property with no logic in its getter or setter. Setting one
+    /// never changes another property or calls into the base class. The warranty methods only read
+    /// the properties and never change them.
     /// </summary>
     public class V15_STOK_SERINO_TANIMLARI : MIKROBASE
     {
         /// <summary>
+        /// Where a warranty stands on a given day.
+        /// </summary>
+        public enum GarantiDurumu
+        {
+            /// <summary>No usable warranty period is recorded.</summary>
+            Tanimsiz = 0,
+            /// <summary>The day lies before the first day of the period.</summary>
+            Baslamadi = 1,
+            /// <summary>The day lies within the period, first and last day included.</summary>
+            DevamEdiyor = 2,
+            /// <summary>The day lies after the last day of the period.</summary>
+            Bitti = 3
+        }
+
+        /// <summary>
         /// Only this first property carries int* instead of int. The star is part of the tag text,
         /// so an exact comparison with "int" does not match it.
         /// </summary>
@@ -50,7 +69,9 @@
         public System.Int32 chz_create_user { get; set; }
         /// <summary>
         /// DateTime is a value type, so a date that was never assigned holds DateTime.MinValue, not
-        /// null. Telling "no date" apart means checking for that value.
+        /// null. Telling "no date" apart means checking for that value. The warranty methods treat
+        /// an unset end date as no warranty, and an unset start date as a period that is open at
+        /// its beginning.
         /// </summary>
         [Description("datetime")]
         public System.DateTime chz_create_date { get; set; }
@@ -132,6 +153,10 @@
         public System.Decimal chz_st_fiati_alt { get; set; }
         [Description("float")]
         public System.Decimal chz_st_fiati_orj { get; set; }
+        /// <summary>
+        /// Switch for the part warranty. While it is false, ParcaGarantiDurumu ignores the part
+        /// warranty dates, even if they are filled.
+        /// </summary>
         [Description("bit")]
         public System.Boolean chz_parca_garantisi { get; set; }
         [Description("nvarchar-25")]
@@ -140,6 +165,17 @@
         public System.DateTime chz_parca_garanti_baslangic { get; set; }
         [Description("datetime")]
         public System.DateTime chz_parca_garanti_bitis { get; set; }
+        /// <summary>
+        /// Tells where the part warranty stands on the given day. The time of day is ignored.
+        /// </summary>
+        public GarantiDurumu ParcaGarantiDurumu(System.DateTime tarih)
+        {
+            if (!chz_parca_garantisi)
+            {
+                return GarantiDurumu.Tanimsiz;
+            }
+            return DonemDurumu(chz_parca_garanti_baslangic, chz_parca_garanti_bitis, tarih);
+        }
         /// <summary>
         /// Each tinyint tag sits on a Byte, which holds 0 to 255. An int value needs an explicit
         /// cast to be assigned.
@@ -154,6 +190,14 @@
         public System.DateTime chz_musteri_garanti_baslangic { get; set; }
         [Description("datetime")]
         public System.DateTime chz_musteri_garanti_bitis { get; set; }
+        /// <summary>
+        /// Tells where the customer warranty stands on the given day. No flag switches this one, so
+        /// the two dates alone decide. The time of day is ignored.
+        /// </summary>
+        public GarantiDurumu MusteriGarantiDurumu(System.DateTime tarih)
+        {
+            return DonemDurumu(chz_musteri_garanti_baslangic, chz_musteri_garanti_bitis, tarih);
+        }
         [Description("nvarchar-25")]
         public System.String chz_demirbas_kodu { get; set; }
         [Description("datetime")]
@@ -167,8 +211,68 @@
         [Description("tinyint")]
         public System.Byte chz_bakim_peryodu { get; set; }
         /// <summary>
+        /// True when the part warranty or the customer warranty covers the given day.
+        /// </summary>
+        public System.Boolean GarantiVarMi(System.DateTime tarih)
+        {
+            return GarantiSonGunu(tarih) != null;
+        }
+        /// <summary>
+        /// Last covered day among the warranties that cover the given day, or null when none does.
+        /// A warranty that starts only after the given day is not taken into account.
+        /// </summary>
+        public System.DateTime? GarantiSonGunu(System.DateTime tarih)
+        {
+            System.DateTime? sonGun = null;
+            if (ParcaGarantiDurumu(tarih) == GarantiDurumu.DevamEdiyor)
+            {
+                sonGun = chz_parca_garanti_bitis.Date;
+            }
+            if (MusteriGarantiDurumu(tarih) == GarantiDurumu.DevamEdiyor
+                && (sonGun == null || chz_musteri_garanti_bitis.Date > sonGun.Value))
+            {
+                sonGun = chz_musteri_garanti_bitis.Date;
+            }
+            return sonGun;
+        }
+        /// <summary>
+        /// Days from the given day to the last covered day: 0 on the last day itself, null when no
+        /// warranty covers the given day.
+        /// </summary>
+        public System.Int32? KalanGarantiGunu(System.DateTime tarih)
+        {
+            System.DateTime? sonGun = GarantiSonGunu(tarih);
+            if (sonGun == null)
+            {
+                return null;
+            }
+            return (sonGun.Value - tarih.Date).Days;
+        }
+        /// <summary>
+        /// The one rule for both warranties. Whole days are compared, and both the first and the
+        /// last day belong to the period. A period that ends before it starts counts as not
+        /// recorded.
+        /// </summary>
+        private static GarantiDurumu DonemDurumu(System.DateTime baslangic, System.DateTime bitis, System.DateTime tarih)
+        {
+            if (bitis == System.DateTime.MinValue || bitis.Date < baslangic.Date)
+            {
+                return GarantiDurumu.Tanimsiz;
+            }
+            if (tarih.Date < baslangic.Date)
+            {
+                return GarantiDurumu.Baslamadi;
+            }
+            if (tarih.Date > bitis.Date)
+            {
+                return GarantiDurumu.Bitti;
+            }
+            return GarantiDurumu.DevamEdiyor;
+        }
+        /// <summary>
         /// The empty constructor leaves every property at its CLR default: 0 for numbers, false for
-        /// flags, null for strings and DateTime.MinValue for dates.
+        /// flags, null for strings and DateTime.MinValue for dates. Both warranties of such a
+        /// record are therefore Tanimsiz on every day.
         /// </summary>
         public V15_STOK_SERINO_TANIMLARI()
         {
